The per-row calculation for C20300 spells out several of its rules more than once. The condition deciding whether C217 and C218 take a value or become 0 is written twice, each day-based credit slot reads its own attribute twice, the C205 month count holds two copies of the same last-day test, and C209 to C212 are four identical guarded copies. Anyone changing one of these rules has to find every copy, and a missed one gives wrong tax figures silently. Please have each rule stated once, with every computed value, and the order of the steps, exactly as today.

The trouble here is repetition inside one long row calculation. The numerator C217 and the denominator C218 both ask whether CKYOTU_T_6_1_3 is "要" and C219 is nonzero, and both spell that out in full. If somebody adjusts the condition for one and forgets the other, the two halves of a ratio stop agreeing, and nothing would fail loudly. That pair is the strongest reason to do this at all.

For C217 and C218 I give the condition a name in a small private static method, HasKojoShotokuzei, taking the DataManager and the row. Each assignment then reads as a choice between its own K01000 value and 0. I keep the conditional expression in place instead of having the helper return the amount, because then the type of the C property and its conversion against the literal 0 remain the compiler's business, just as now.

The obvious alternative is a local bool computed once before C217. I decide against it because it would cast C219 to decimal even when neither column passes its input check, whereas today the cast happens only inside the guarded blocks. Probably C219 always holds a decimal by then, but a method called from inside each block needs no such assumption. It also keeps the short circuit: C219 is not looked at when the "要" comparison fails.

With concrete values: if CKYOTU_T_6_1_3 is "要", C219 is 1000, K01000_T_1_1_34 is 3 and K01000_T_1_1_35 is 4, the present lines store 3 and 4, and so do the new ones. If C219 is 0, both versions store 0 in both columns. Because the method reads C219 from the row at the moment of the call, it still sees whatever is stored there after the earlier step, which is what the comment above C217 insists on.

The loop over the credit slots has a smaller version of the same problem. It builds the "A_" column name, reads the row and casts to FieldAttribute twice in one condition, only to compare against jukushibikikaeosi and dispOnly. Reading the attribute into a local once makes the condition a plain two-way comparison. The first read happens unconditionally today, so reading it before the if adds no new access. I am not replacing this with Utility.DataFieldInputCheck, tempting as that is: I would first have to check that it treats exactly these two attributes the same way.

The month count is where the logic itself can be simplified. One if handles C13 equal to 1 and adds a month when the end date is a last day. A second if handles C13 not equal to 1 and subtracts a month when the end date is not a last day and C13 exceeds C16 + 1. The two are mutually exclusive, yet they stand as independent ifs, each with its own call to IsYMLastDay_Wareki on the same three columns. A reader has to compare both conditions to see that they can never both fire.

Looking at the short circuits, exactly one of those two calls runs for any row that reaches them: the first when C13 is 1, the second otherwise. So calling it once beforehand and keeping the answer in is_last_day costs nothing extra and cannot bring in a call that did not happen before. After that an if on C13 with an else branch says directly what the two conditions imply. I nest the last-day check inside the C13 == 1 branch on purpose; folding it into one condition would let a row starting on day 1 fall through to the subtraction branch and would need a further test to prevent that.

Take C11 = 5, C12 = 4, C14 = 5 and C15 = 9, which gives cnt = 5. With C13 = 1 and C16 = 30, and the last-day test true, both versions raise it to 6. With C13 = 20 and C16 = 10, and the test false, 20 is greater than 11, so both lower it to 4. The boundary is C16 = 19: 20 is not greater than 20, so the count stays at 5 either way. If C13 is 20 and the end is a last day, neither version touches the count.

C209 to C212 are the bulkiest repetition: four blocks that each check the target column and then assign the string form of a source column. Only the two column names differ. I move that into CopyAsString, which takes the row, the target and the source, so the four steps become four short calls, each still under its own Japanese comment. The pairing of C209 with C46, C210 with C7, C211 with C48 and C212 with C8 is then readable at a glance.

I deliberately keep the trip through ToString. Assigning the raw object looks cleaner, but it changes how the target column converts the value, and a DBNull source would arrive as DBNull instead of an empty string. That would be a behaviour change hiding in a tidy-up. For the same reason the helper checks the target before it reads the source, so a column whose input check fails keeps its stored value and its source is never touched. The explanatory comment about the string form stays with the group, now in front of the first call.

Both helpers are private and static, since they depend only on their arguments, and they sit right after Calculate. The class's public surface does not move: CalculateMain creates it with new CalculateC20300(), and that keeps working because I add no constructor. I also leave the catch block that rethrows with throw ex alone; changing it would alter the stack trace callers get and has nothing to do with duplicated rules.

A test should pin down results, not structure. I would want rows where C219 is zero and nonzero for C217 and C218, a slot carrying each of the two excluded attributes next to one that is recalculated, and the month count at C13 = 1 with and without a last day, plus C13 equal to C16 + 1 and one above it. For the copies, one row where a target passes the input check and one where it does not is enough, provided all four pairs are covered, because a swapped source column is the likeliest slip in this kind of rewrite.

@@ -66,15 +66,13 @@
 					{
 						// C217 and C218 depend on C219, so they must follow it. When C219 is 0
 						// both become 0, which sends C224 down the zero-denominator branch.
-						Drow["C217"] = (D["CKYOTU_T_6_1_3"].S == "要" && (decimal)Drow["C219"] != 0) ?
-							D["K01000_T_1_1_34"].C : 0;
+						Drow["C217"] = HasKojoShotokuzei(D, Drow) ? D["K01000_T_1_1_34"].C : 0;
 					}
 
 					// C218:源泉徴収等に係る控除対象所得税額の計算（分母）
 					if (Utility.DataFieldInputCheck(Drow, "C218"))
 					{
-						Drow["C218"] = (D["CKYOTU_T_6_1_3"].S == "要" && (decimal)Drow["C219"] != 0) ?
-							D["K01000_T_1_1_35"].C : 0;
+						Drow["C218"] = HasKojoShotokuzei(D, Drow) ? D["K01000_T_1_1_35"].C : 0;
 					}
 
 					// C223：法人税額相当分
@@ -127,8 +125,8 @@
                         string kojogaku_col = "C" + Convert.ToString(258 + k);
                         string dict_col = "C" + Convert.ToString(250 + k);
                         string ritsu_col = "C" + Convert.ToString(234 + k);
-						if ((FieldAttribute)Drow["A_" + kojogaku_col] != FieldAttribute.jukushibikikaeosi
-							&& (FieldAttribute)Drow["A_" + kojogaku_col] != FieldAttribute.dispOnly)
+						FieldAttribute attr = (FieldAttribute)Drow["A_" + kojogaku_col];
+						if (attr != FieldAttribute.jukushibikikaeosi && attr != FieldAttribute.dispOnly)
 						{
 							Drow[kojogaku_col] = Utility.RoundDown((decimal)Drow[dict_col]
 	                            * Convert.ToDecimal(Drow[ritsu_col]) / 12, 2);
@@ -188,14 +186,17 @@
 								// not a last day, and C13 exceeds C16 + 1.
 								int cnt = ((int)Drow["C14"] - (int)Drow["C11"]) * 12 + ((int)Drow["C15"] - (int)Drow["C12"]);
 
-								if (((int)Drow["C13"] == 1) &&
-									Utility.IsYMLastDay_Wareki((int)Drow["C14"], (int)Drow["C15"], (int)Drow["C16"]))
+								// Both branches below need the last-day test, so it is made once here.
+								bool is_last_day = Utility.IsYMLastDay_Wareki(
+									(int)Drow["C14"], (int)Drow["C15"], (int)Drow["C16"]);
+								if ((int)Drow["C13"] == 1)
 								{
-									cnt++;
+									if (is_last_day)
+									{
+										cnt++;
+									}
 								}
-								if (((int)Drow["C13"] != 1) &&
-									!Utility.IsYMLastDay_Wareki((int)Drow["C14"], (int)Drow["C15"], (int)Drow["C16"]) &&
-									((int)Drow["C13"] > (int)Drow["C16"] + 1))
+								else if (!is_last_day && ((int)Drow["C13"] > (int)Drow["C16"] + 1))
 								{
 									cnt--;
 								}
@@ -245,30 +246,18 @@
                     }
 
                     // C209：翌期へ繰越される金額
-                    if (Utility.DataFieldInputCheck(Drow, "C209"))
-                    {
-                        // C209 to C212 copy C46, C7, C48 and C8 through their string form, and the
-                        // target column's type does the conversion.
-                        Drow["C209"] = Drow["C46"].ToString();
-                    }
+                    // C209 to C212 copy C46, C7, C48 and C8 through their string form, and the
+                    // target column's type does the conversion.
+                    CopyAsString(Drow, "C209", "C46");
 
                     // C210：　　当期中に再翌期へ繰越される金額
-                    if (Utility.DataFieldInputCheck(Drow, "C210"))
-                    {
-                        Drow["C210"] = Drow["C7"].ToString();
-                    }
+                    CopyAsString(Drow, "C210", "C7");
 
                     // C211：翌期へ繰り越される金額
-                    if (Utility.DataFieldInputCheck(Drow, "C211"))
-                    {
-                        Drow["C211"] = Drow["C48"].ToString();
-                    }
+                    CopyAsString(Drow, "C211", "C48");
 
                     // C212：　　当期中に再翌期へ繰り越される金額
-                    if (Utility.DataFieldInputCheck(Drow, "C212"))
-                    {
-                        Drow["C212"] = Drow["C8"].ToString();
-                    }
+                    CopyAsString(Drow, "C212", "C8");
 
                     // C213：翌期へ繰り越される控除税額
                     if (Utility.DataFieldInputCheck(Drow, "C213"))
@@ -299,5 +288,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// C217（分子）とC218（分母）に値を設定する対象かどうかを判定する
+        /// </summary>
+        private static bool HasKojoShotokuzei(DataManager D, DataRow Drow)
+        {
+            return D["CKYOTU_T_6_1_3"].S == "要" && (decimal)Drow["C219"] != 0;
+        }
+
+        /// <summary>
+        /// 入力チェックを通った場合のみ、元の列の値を文字列にして対象の列へ設定する
+        /// </summary>
+        private static void CopyAsString(DataRow Drow, string target_col, string source_col)
+        {
+            if (Utility.DataFieldInputCheck(Drow, target_col))
+            {
+                Drow[target_col] = Drow[source_col].ToString();
+            }
+        }
     }
 }
